On any platform other than iOS, Android or the macOS editor, the player cannot be moved at all. The input loop waits its start-up delay and then ends, because only those three platforms have an input branch. Working in the Windows or Linux editor, or running a desktop build, therefore gives a player that never turns. Desktop platforms should get the same controls as the macOS editor. The left and right arrow keys should also work alongside the two mouse buttons, with the same dash behaviour. The keys should be changeable in the inspector, and keyboard input should be possible to switch off.

MoveUpdate first waits 1.5 seconds, then picks an input loop by platform. iPhone and Android get the touch loop. RuntimePlatform.OSXEditor gets a mouse loop where button 0 is the left side and button 1 the right side. No other platform has a branch. On the Windows editor, the Linux editor or any standalone player, both conditions are false, so the coroutine runs off its end right after the wait. Nothing ever calls MoveLeft or MoveRight, and the background never turns. That is a real gap: a developer on Windows cannot play the scene in the editor, and a desktop build cannot be controlled.

The mouse loop is also awkward on desktop. Button 0 is the left side and button 1 the right side, so dashing right means double-clicking the right mouse button. Arrow keys are the obvious desktop control for a two-direction game. They fit cleanly because the loop already works in terms of press, hold and release for each side.

I want to keep the loop's state machine exactly as it is. Only its sources change. Today each side reacts to three events. GetMouseButtonDown sets the flip, the held flags and the Now timestamp. GetMouseButton calls MoveLeft or MoveRight while that side's flag is set. GetMouseButtonUp, reached only through the else of the held check, stops dash and animation when the other side is not held, and copies Now into Old. If each of those three queries becomes "mouse button or key", all the dash timing in MoveRight and MoveLeft works unchanged. The comparison of Now minus Old against 0.2f, the Old != 0 check and the meteorSpeed switching to and from DASH_METEOR_SPEED all stay as they are.

I add three small helpers that take a mouse button and a KeyCode: SideDown, SideHeld and SideUp. Each ORs the mouse query with the matching key query, and the key part is only consulted when useKeyboard is on. The six mouse calls in the loop become calls like SideDown(0, leftKey) and SideHeld(1, rightKey). The other option is to spell out both queries inline six times. That makes each condition long and repeats the useKeyboard check six times, so one place that decides what "pressed" means is cleaner.

Because the release check sits in the else branch of the held check, a side only counts as released once neither its button nor its key is held. If the left arrow is let go while mouse button 0 is still down, SideHeld(0, leftKey) is still true and MoveLeft keeps running. The release only fires when the last source lets go. If both are released on the same frame, SideUp is true once and the release logic runs once. That matches what a single source does today.

There is one subtle case. Pressing the key while the mouse button on the same side is already held fires SideDown again, which refreshes leftButtonNow without a release in between. leftButtonOld still holds the press time from before the last release, so the gap is at least the time the button has been held. With any normal hold that gap is over 0.2, so this does not cause a spurious dash. I accept it rather than adding extra bookkeeping.

For the platform choice, I replace the OSXEditor equality with IsDesktopPlatform. It is a switch over OSXEditor, WindowsEditor, LinuxEditor, OSXPlayer, WindowsPlayer and LinuxPlayer. The touch branch is still tested first, so iPhone and Android behave exactly as now. The macOS editor still lands in the same loop, and its mouse controls are unchanged.

The new settings are serialized private fields, in the same style as isShieldOn. useKeyboard defaults to true, leftKey to KeyCode.LeftArrow and rightKey to KeyCode.RightArrow. A scene that never touches them gets arrow keys for free, and a designer who wants mouse only can clear the flag. These are inspector values on the component, not saved game data or anything a server reads, so no stored format changes. They sit next to the helpers, just before MoveRight. The file already declares members like onSetShield and isFirst partway through the class, between methods, so this follows its layout.

The documentation has to follow. The header says input comes from the mouse "in the macOS editor", which becomes false, so I reword it to cover mouse and keyboard on desktop editors and players. The comment at the top of the mouse loop says button 0 is the left side and button 1 the right side. I extend it to name leftKey and rightKey, and to say that either source may press, hold or release a side.

Here is what one input gives on the Windows editor. Today the right arrow, or any mouse button, does nothing at any time, because the coroutine has already finished. With the new lines and Util.userTimeScale at 1, holding the right arrow makes SideDown(1, rightKey) true on the first frame. That records rightButtonNow, sets rightButtonDown and clears flipX. On later frames SideHeld keeps calling MoveRight. On a first press Old is still 0, so MoveRight takes its normal branch and turns the background at 60 times characterInfo.Speed degrees per second. When the userTimeScale check fails, the keys are ignored just like the mouse.

For a dash, press the right arrow at 3.00 and release it. The release copies 3.00 into rightButtonOld. Pressing again at 3.15 gives a gap of 0.15, which is under 0.2 with Old nonzero. MoveRight takes the dash branch: 1.8 times the turn speed, frameRate 0.05, dash true, and meteorSpeed lowered to DASH_METEOR_SPEED if it was at least 1.0. On the macOS editor the same double-click on mouse button 1 behaves exactly as it does now.

A test should pin down a few things. On a non-mobile, non-macOS-editor platform, holding a key turns the background. Two right-arrow presses 0.15 apart set dash and change meteorSpeed, while presses 0.5 apart do not. Releasing the key while the same-side mouse button is still held keeps the player moving. Turning useKeyboard off makes the keys inert while the mouse still works. The touch path on iPhone and Android should be checked to be untouched.

@@ -1,7 +1,8 @@
 /*
- * Controls the player. Touch input on iOS and Android, or mouse input in the macOS editor, turns
- * the background around Z to move left or right. A quick second press in the same direction counts
- * as a dash. The class also handles shield, game-over and revive behaviour. Awake subscribes to
+ * Controls the player. Touch input on iOS and Android, or mouse and keyboard input in the desktop
+ * editors and players, turns the background around Z to move left or right. A quick second press
+ * in the same direction counts as a dash. The class also handles shield, game-over and revive
+ * behaviour. Awake subscribes to
  * earth radius, pause, one-more and game-over events and looks up characterInfo for the current
  * character. MoveUpdate reads input; it starts on every enable after the first and again on
  * OnOneMore, and stops on disable or game over. Dash state is shared with GameManager by switching
@@ -281,15 +282,16 @@
                 yield return null;
             }
         }        
-        else if (Application.platform == RuntimePlatform.OSXEditor)
+        else if (IsDesktopPlatform())
         {
             while (true)
             {
-                // Mouse button 0 acts as the left side and button 1 as the right side.
+                // Mouse button 0 or leftKey acts as the left side, and button 1 or rightKey as the
+                // right side. Either source may press, hold or release a side.
                 if (Util.userTimeScale >= 1.0f)
                 {
                     //L
-                    if (Input.GetMouseButtonDown(0))
+                    if (SideDown(0, leftKey))
                     {
                         animationController.Play = true;
                         spriteRenderer.flipX = true;
@@ -301,7 +303,7 @@
 
 
                     }
-                    if (Input.GetMouseButton(0))
+                    if (SideHeld(0, leftKey))
                     {
                         if (leftButtonDown)
                         {
@@ -309,7 +311,7 @@
                         }
 
                     }
-                    else if (Input.GetMouseButtonUp(0))
+                    else if (SideUp(0, leftKey))
                     {
                         if(!rightButtonDown)
                         {
@@ -328,7 +330,7 @@
                     }
 
                     //R
-                    if (Input.GetMouseButtonDown(1))
+                    if (SideDown(1, rightKey))
                     {                        
                         animationController.Play = true;
                         spriteRenderer.flipX = false;
@@ -339,14 +341,14 @@
                         rightButtonNow = Time.fixedTime;
                     }
 
-                    if (Input.GetMouseButton(1))
+                    if (SideHeld(1, rightKey))
                     {
                         if (rightButtonDown)
                         {
                             MoveRight();
                         }
                     }
-                    else if (Input.GetMouseButtonUp(1))
+                    else if (SideUp(1, rightKey))
                     {
                         if(!leftButtonDown)
                         {
@@ -367,6 +369,52 @@
                 yield return null;
             }
         }      
+    }
+
+    /// <summary>
+    /// Keys that act as the left and right sides on desktop platforms, alongside mouse buttons 0
+    /// and 1. Turning useKeyboard off leaves only the mouse.
+    /// </summary>
+    [SerializeField]
+    private bool useKeyboard = true;
+    [SerializeField]
+    private KeyCode leftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode rightKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Editors and standalone players on macOS, Windows and Linux read mouse and keyboard input.
+    /// </summary>
+    private bool IsDesktopPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.LinuxEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // A side counts as pressed, held or released when its mouse button or its key is.
+    private bool SideDown(int _button, KeyCode _key)
+    {
+        return Input.GetMouseButtonDown(_button) || (useKeyboard && Input.GetKeyDown(_key));
+    }
+
+    private bool SideHeld(int _button, KeyCode _key)
+    {
+        return Input.GetMouseButton(_button) || (useKeyboard && Input.GetKey(_key));
+    }
+
+    private bool SideUp(int _button, KeyCode _key)
+    {
+        return Input.GetMouseButtonUp(_button) || (useKeyboard && Input.GetKeyUp(_key));
     }
 
     void MoveRight()
